Importing rooms from Excel is fragile. If the import throws, for example because the workbook is open elsewhere or malformed, the exception escapes on the worker thread. The window can stay masked or the application can crash instead of showing a message. A quick second click can start a second import on the same view model. The window can also be closed while an import is still running. The import should report every failure in the window and ignore repeated clicks. The window should stay open until the import has finished.

Today the import button builds a ThreadStart lambda and starts it on a new Thread. Everything the import does, including turning the loading state on, happens inside that lambda. The first thing the worker does is queue SetLoadingState through Application.Current.Dispatcher.BeginInvoke. It then checks File.Exists(filePath), calls _vm.ImportExcelToRoom(filePath), reads _vm.IsImportOk, and queues either SetNoramlState plus Close or SetNoramlState plus a message. The try/catch around this only wraps building and starting the thread, so nothing the worker does is ever caught by it.

That gap is the main weakness. If ImportExcelToRoom throws, the exception is unhandled on a plain Thread. In .NET an unhandled exception on any thread ends the process. Whether it throws depends on the view model, which probably catches some errors itself and sets IsImportOk to false. A locked or half-written workbook is exactly the case where an IOException could still slip through. The user then either loses the application or, if something higher up swallows it, is left with a masked window that never comes back, because no SetNoramlState is ever queued.

The second weakness is timing. Because SetLoadingState is only queued from the worker, there is a window between the click and the mask appearing. During it the import button is still enabled, and a second click starts a second thread. Both threads then call ImportExcelToRoom on the same _vm, which probably inserts the same rooms twice. Both also read and overwrite the shared IsImportOk flag. The thread is also a foreground thread. If the main window is closed mid-import, the process stays alive until the import finishes.

The third weakness is closing. The mask disables main, so the cancel button there is probably unreachable during an import. The RadWindow's own close button is not part of main. If the user closes the window that way, the worker later posts SetNoramlState and Close, or the failure message, against a window that is already gone.

I want one flow that fixes all three, and I want it to live in this file, because the view model only exposes ImportExcelToRoom and IsImportOk. The click handler should run its checks on the UI thread first. If an import is already running it returns. If the file does not exist it shows the existing "文件不存在，请重新选择" message straight away and returns, with no thread and no mask flicker. Only then does it set a private _isImporting flag and call SetLoadingState synchronously. Since the mask is up before the handler returns, no second click can land on an enabled button. The flag guards any path that gets around the mask anyway.

The worker body moves into a private RunImport method that takes the path as a parameter. I copy filePath into a local before starting the thread, so a later selection cannot change which file the running import reads. RunImport wraps ImportExcelToRoom in try/catch. It works out a success flag from IsImportOk and a message, and posts exactly one call to FinishImport through the dispatcher. FinishImport clears _isImporting and calls SetNoramlState. It then either closes the window or shows the message. Having one funnel means every path, including the exception path, removes the mask, which the present three separate BeginInvoke blocks cannot promise.

I considered keeping the worker's leading BeginInvoke and only adding a catch inside the lambda. That fixes the crash but leaves the double-start window open, and it still flashes the mask for a missing file. I also considered Dispatcher.Invoke at the top of the worker, so the thread waits for the mask. That still leaves the click-to-thread gap, and it blocks a thread for no reason. Setting the state on the UI thread in the handler is simpler and closes the gap completely.

I keep a plain Thread rather than switching to Task or async. That stays in the file's style and does not depend on which framework version the project targets. The thread gets IsBackground = true, so an import still running when the application shuts down no longer keeps the process alive.

For closing, RadWindow raises PreviewClosed with WindowPreviewClosedEventArgs, whose Cancel can veto the close. I subscribe in the constructor, right after _vm is assigned, and set Cancel to true while _isImporting is set. This covers the title bar button and the cancel button alike. FinishImport clears the flag before it calls Close, so the success path still closes the window as it does today. The outer catch around the thread start stays. If Start itself fails, it now also clears _isImporting before restoring the normal state and showing "导入数据失败", so the window is not left unclosable.

The messages stay as they are for the cases that already have them. An empty or missing path still shows "文件不存在，请重新选择". An import that returns with IsImportOk false still shows "导入数据失败". The only new text is for an exception, which shows "导入数据失败：" followed by the exception's Message. That way the user can see that, for instance, the file is in use. The field comment on filePath says an empty path goes straight to the file-missing message, and that remains true. The header comment describes the threading and closing behaviour, so it has to be rewritten to match.

Take the default empty filePath and a click on import. Today a thread starts and queues the mask. File.Exists("") is false, so it queues SetNoramlState and the "文件不存在，请重新选择" message, and the mask briefly appears and disappears. With the new lines the handler shows the same message directly, starts no thread and never touches the mask. Now take an existing path whose workbook is held open by another program, where ImportExcelToRoom probably throws an IOException. Today that exception is unhandled on the worker, and the process ends with the mask still showing. With the new lines RunImport catches it and posts FinishImport(false, "导入数据失败：" + the exception text). The mask goes away, the flag clears, and the window stays open for another try.

Edge cases I checked: a click while importing returns silently, which is fine because the mask is visible. A file deleted between the UI-thread check and the import ends up in the catch and is reported. Application.Current should still be alive whenever the worker posts, since the thread is now background and dies with the process. The constructor's reset of IsImportOk stays, because RunImport still reads that flag after each call.

A test should pin down three things. A second click during an import does not call ImportExcelToRoom a second time. An exception from the view model leaves main enabled, the mask collapsed and the message shown. A close request during an import is cancelled, while a successful import still closes the window. The only caller opens the window with a fresh RoomAndLockViewModel and ShowDialog. The constructor signature and public surface do not change, so that caller keeps working.

@@ -1,9 +1,11 @@
 /*
  * Imports rooms from an Excel file into a RoomAndLockViewModel. The user can save a bundled
- * template, pick a workbook whose path is kept in filePath, and start the import. The import runs
- * on a new background thread while the window is masked and disabled, and every UI change from
- * that thread is posted back through the application dispatcher. The window closes when IsImportOk
- * is true after ImportExcelToRoom; otherwise it re-enables and shows a message.
+ * template, pick a workbook whose path is kept in filePath, and start the import. A missing file
+ * is reported before anything is masked. Otherwise the window is masked and disabled at once and
+ * the import runs on a background thread; further clicks are ignored and the window cannot be
+ * closed until it ends. The outcome, including an exception thrown by ImportExcelToRoom, is posted
+ * back through the application dispatcher. The window closes when IsImportOk is true after
+ * ImportExcelToRoom; otherwise it re-enables and shows a message.
  */
 #region
 
@@ -34,11 +36,19 @@
         string filePath = "";
 
         private RoomAndLockViewModel _vm;
+
+        /// <summary>
+        /// True from the moment an import is started until its outcome has been shown. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        private bool _isImporting;
+
         public RoomImport(RoomAndLockViewModel viewModel)
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
             _vm = viewModel;
+            PreviewClosed += RoomImport_PreviewClosed;
             // Resets the flag shared with the view model so a success from an earlier import
             // cannot be read as this one.
             if (_vm.IsImportOk)
@@ -73,61 +83,36 @@
 
         private void RadButton_Click_2(object sender, RoutedEventArgs e)//导入酒店数据
         {
+            // A second click while an import is running would start another worker on the same
+            // view model, so it is ignored.
+            if (_isImporting)
+                return;
+
+            // Checked on the UI thread before anything is masked, so a missing file only shows
+            // the message.
+            if (!File.Exists(filePath))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "文件不存在，请重新选择" });
+                return;
+            }
+
+            // The running import keeps the path it started with even if another file is chosen.
+            string importPath = filePath;
+            _isImporting = true;
+            SetLoadingState();//禁用界面方式进行loading操作
+
             try
             {
-                ThreadStart threadStart = () =>
-                {
-                    // Queued, not awaited: the worker goes on to the file check and import without
-                    // waiting for the mask to show.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        SetLoadingState();//禁用界面方式进行loading操作
-                    }));
-
-                    if (File.Exists(filePath))
-                    {
-                        // Runs on the worker thread; its outcome is read afterwards from
-                        // IsImportOk rather than from a return value.
-                        _vm.ImportExcelToRoom(filePath);
-
-                        if (_vm.IsImportOk == true)//生成数据并且导入成功
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                SetNoramlState();
-
-                                Close();
-                            }));
-                        }
-                        else
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                SetNoramlState();
-
-                                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "导入数据失败" });
-                            }));
-
-                        }
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            SetNoramlState();
-
-                            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "文件不存在，请重新选择" });
-                        }));
-                    }
-                };
-
                 // The thread is started and not joined, so the click handler returns at once and
-                // the UI thread stays free to run the queued calls.
-                Thread handlerThread = new Thread(threadStart);
+                // the UI thread stays free to run the queued calls. As a background thread it does
+                // not keep the process alive once the application shuts down.
+                Thread handlerThread = new Thread(() => RunImport(importPath));
+                handlerThread.IsBackground = true;
                 handlerThread.Start();
             }
             catch
             {
+                _isImporting = false;
                 SetNoramlState();
 
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "导入数据失败" });
@@ -135,6 +120,47 @@
             
         }
 
+
+        /// <summary>
+        /// Runs on the import thread. Every outcome, including an exception thrown by the view
+        /// model, is posted back to the UI thread as one call, so the mask is always removed.
+        /// </summary>
+        private void RunImport(string importPath)
+        {
+            bool succeeded = false;
+            string message = "导入数据失败";
+            try
+            {
+                // Its outcome is read afterwards from IsImportOk rather than from a return value.
+                _vm.ImportExcelToRoom(importPath);
+                succeeded = _vm.IsImportOk;
+            }
+            catch (Exception ex)
+            {
+                message = "导入数据失败：" + ex.Message;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => FinishImport(succeeded, message)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once an import has ended: restores the window, then closes it on
+        /// success or shows the message otherwise.
+        /// </summary>
+        private void FinishImport(bool succeeded, string message)
+        {
+            _isImporting = false;
+            SetNoramlState();
+
+            if (succeeded)//生成数据并且导入成功
+            {
+                Close();
+            }
+            else
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = message });
+            }
+        }
 
         /// <summary>
         /// 设置界面为loading状态，禁用操作
@@ -156,6 +182,16 @@
             this.mask.Visibility = Visibility.Collapsed;
             this.main.Opacity = 1;
             this.main.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the window open while an import is running, whichever way the close was asked
+        /// for; FinishImport clears the flag before it closes the window itself.
+        /// </summary>
+        private void RoomImport_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (_isImporting)
+                e.Cancel = true;
         }
 
         private void RadButton_Click_1(object sender, RoutedEventArgs e)//取消
